A successful result from ConnectAsync only means that the service has accepted the start. The reported state is then usually still AwaitingSession, so a caller who wants to know whether the tunnel came up has to write its own loop of status refreshes. That loop must also notice failure, a stop, or a newer connect.

Let callers wait on the controller until the current attempt is connected, has failed, or is abandoned, and get the usual operation result back. The polling interval should be optional. Giving up the wait must not disturb the connection. ConnectAsync keeps its present behaviour.

The need follows from what a successful start means here. When the service accepts the start, the controller returns Succeeded together with whatever state the lock holds, and the comment beside that return says it is usually AwaitingSession until RefreshStatusAsync maps a phase. So the one result a caller gets from connecting says nothing about the tunnel itself. I know that callers today follow a connect with RefreshStatusAsync and then read State, ObservedLocalStatus and LocalStatusUnconfirmed one after another.

One refresh is enough only if the service is already done. Otherwise the caller needs a loop, and the loop is easy to get wrong from outside. Each public property probably takes the lock for itself, so three reads can describe three different moments. An outside loop also cannot tell that the attempt it cares about has been replaced unless it compares operation keys. The controller holds the intent as an object and can decide all of this under one lock, so the wait belongs here.

I considered making ConnectAsync itself wait until the tunnel is up. That would change when every present caller gets its result and what Succeeded means to it, so I leave it alone and only extend its comment to point at the follow-up. The new WaitForOutcomeAsync is a separate call that remembers the current intent, repeats RefreshStatusAsync, and after each refresh asks a small helper, SettledLocked, whether that intent has reached an end. An event on state changes would be another route, but it would have to be raised outside the lock from every place that assigns the state, which is far more surface than one polling call needs.

The helper returns null for "keep going" and a result otherwise. If the controller is disposed, no attempt exists, or the remembered intent is no longer the current one, the answer is Cancelled with Idle. If a stop was requested for the attempt, or the state is Idle, the answer is Cancelled with the fields as they stand, since the attempt will not connect. Failed gives Failed, with lastError and failureStage carried through ResultLocked. Connected gives Succeeded, but only while unconfirmed is false.

That last condition matters. A Connected state can probably outlive a status read that did not confirm it, and a caller who waits wants a tunnel the controller can vouch for now. So an unconfirmed Connected keeps polling. I do not apply the same rule to Failed: a failed attempt that can no longer be read is still no connection, and holding the caller there gains nothing.

Take an accepted start whose status reads give AwaitingSession, then StartingTunnel, then Connected. Today ConnectAsync returns Succeeded with AwaitingSession and the rest is up to the caller. With the wait and its default interval of 250 milliseconds, the first two reads settle nothing, two delays pass, and the third read returns Succeeded with Connected. If the second read shows Failed instead, the wait returns Failed after one delay, with the stored error code and stage.

Cancellation needs care. RefreshStatusAsync probably treats a cancelled request like any other failed read and marks the status as unconfirmed. If I passed the caller's token into it, a wait that times out would sometimes damage the controller's view and sometimes not, depending on whether it was reading or sleeping at that moment. So the refresh runs with CancellationToken.None and only the waiting is cancelled, through WaitAsync. The read that is left behind finishes by itself and its result is applied as usual. The price is that a read against a hanging service lives until the client gives up, and whether that client has its own time limit still has to be checked.

The wait has no limit of its own. If the service never reports the session, it polls until the caller's token fires, and the caller then sees an OperationCanceledException. I prefer that to a hidden timeout, because how long a tunnel may take is the caller's decision, and the summary says so plainly.

The interval has to be positive. Zero would turn the loop into a spin against the service, and minus one millisecond means an endless delay to Task.Delay, so both throw ArgumentOutOfRangeException before any read. Calling the wait on a disposed controller throws ObjectDisposedException, while disposal during the wait ends it with Cancelled, because that caller did nothing wrong.

Tests should pin down the sequence from AwaitingSession to Connected, a reported failure with its code, and a stop and a second connect that each end the first wait as Cancelled. They should also check that cancelling the token during a slow read throws and leaves LocalStatusUnconfirmed as it was, that a wait without any attempt returns Cancelled, and that an interval of zero is refused.

@@ -3,7 +3,8 @@
  * fresh intent under the gate lock and starts an async sequence that reads the local identity and
  * then asks the service to start a user session. StopAsync asks the service to stop that session,
  * and RefreshStatusAsync polls the service and maps the reported session phase onto the controller
- * state. Each async continuation re-takes the lock and compares the intent it began with against
+ * state. WaitForOutcomeAsync repeats that refresh until the current attempt connects or ends. Each
+ * async continuation re-takes the lock and compares the intent it began with against
  * the current one by reference, so results for a replaced or disposed intent come back as
  * Cancelled and leave the state untouched.
  */
@@ -68,6 +69,10 @@
         public bool SameAccount(UserSessionCredentials other) =>
             other.Origin == origin && other.AccountId == accountId && other.DeviceId == deviceId;
     }
+    /// <summary>
+    /// Pause between two status reads of WaitForOutcomeAsync when the caller names none.
+    /// </summary>
+    private static readonly TimeSpan DefaultOutcomePollInterval = TimeSpan.FromMilliseconds(250);
     private readonly IClientService local;
     private readonly IUserSessionCredentialSource credentials;
     /// <summary>
@@ -193,6 +198,7 @@
             }, ct).ConfigureAwait(false);
             // Succeeded only means the service accepted the start. The reported state is whatever
             // the lock holds now, usually AwaitingSession until RefreshStatusAsync maps a phase.
+            // A caller that needs the tunnel itself follows up with WaitForOutcomeAsync.
             lock (gate)
                 return ReferenceEquals(intent, current) && !disposed
                     ? ResultLocked(LocalConnectionOperationOutcome.Succeeded)
@@ -445,6 +451,37 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the status until the attempt that is current at the call has an outcome:
+    /// Succeeded once it is Connected and confirmed, Failed once it has failed, and Cancelled when
+    /// it is stopped, replaced, disposed or gone, or when there is no attempt at all. There is no
+    /// built-in time limit; cancelling ct ends the wait with an OperationCanceledException and
+    /// leaves the attempt running.
+    /// </summary>
+    public async Task<LocalConnectionOperationResult> WaitForOutcomeAsync(
+        TimeSpan? pollInterval = null,
+        CancellationToken ct = default)
+    {
+        var interval = pollInterval ?? DefaultOutcomePollInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(pollInterval));
+        Intent? awaited;
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            awaited = intent;
+        }
+        while (true)
+        {
+            // Only the waiting is cancelled, not the read, so a caller that gives up does not
+            // leave the status marked as unconfirmed.
+            await RefreshStatusAsync(CancellationToken.None).WaitAsync(ct).ConfigureAwait(false);
+            lock (gate)
+                if (SettledLocked(awaited) is { } result)
+                    return result;
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         lock (gate)
@@ -469,6 +506,25 @@
     /// </summary>
     private LocalConnectionOperationResult ResultLocked(LocalConnectionOperationOutcome outcome) =>
         new(outcome, state, lastError, failureStage);
+
+    /// <summary>
+    /// The outcome of the awaited attempt, or null while it is still under way. Must be called
+    /// while holding gate.
+    /// </summary>
+    private LocalConnectionOperationResult? SettledLocked(Intent? awaited)
+    {
+        if (disposed || awaited is null || !ReferenceEquals(intent, awaited))
+            return new LocalConnectionOperationResult(
+                LocalConnectionOperationOutcome.Cancelled, LocalConnectionState.Idle);
+        if (awaited.StopRequested || state == LocalConnectionState.Idle)
+            return ResultLocked(LocalConnectionOperationOutcome.Cancelled);
+        if (state == LocalConnectionState.Failed)
+            return ResultLocked(LocalConnectionOperationOutcome.Failed);
+        // A Connected state that the last read could not confirm is not an outcome yet.
+        return state == LocalConnectionState.Connected && !unconfirmed
+            ? ResultLocked(LocalConnectionOperationOutcome.Succeeded)
+            : null;
+    }
 
     /// <summary>
     /// These exception types are handled as service request failures; any other exception
